Some group company members have a wire code that differs from their member name, for example the ones sent as "DAH" and "NKV". That code stands only in an attribute, so code holding a received text or a member value has no ready way to translate between the two, and parsing by name fails for exactly these cases. Please offer a translation in both directions that always agrees with the declared codes. A text that is not a declared code, and a member that has none, should give no result. Members, numbers and serialized output stay as they are.

The enum keeps two spellings for each group company down to Unbekannt: the member name, which C# code uses, and the Value in EnumMember, which DataContractSerializer uses. For many members the two are the same text, which makes it easy to forget that they are separate things. The comments already warn about two members where they part: one whose name ends in _DAH is sent as "DAH", and one whose name ends in _NKV is sent only as "NKV".

The warning says that a received code matches by Value and not by name, but the type offers nothing that does this matching. Someone who has the text outside a serializer, say from a search field or a flat import, will most likely reach for Enum.Parse or Enum.TryParse, and for the other direction ToString. All of these work on member names and know nothing about EnumMember.

With concrete inputs, Enum.TryParse on "DAH" returns false today, because no member has that name, and ToString on the matching member gives the long name instead of "DAH". Enum.TryParse also accepts too much. The text "61" succeeds, since numeric text is taken as the underlying integer, and so does "BT_DAS", although the comment on the trailing members says that no wire text is set for them. So parsing by name is wrong in both directions: it refuses a valid code and lets through texts that are not codes.

I want a small static class beside the enum, BT_ST_KonzerngesellschaftCode, with ToCode and FromCode. After that, FromCode("DAH") gives the member ending in _DAH, and ToCode on that member gives "DAH". FromCode("61") and FromCode("BT_DAS") both give null. The class belongs in the same file because its whole content is derived from the attributes declared there, and whoever adds a member should see both together.

The obvious alternative is a switch or a hand-written table of codes. I reject that, because it would repeat every Value and could drift away from the attributes with the next appended member. Reading EnumMember by reflection keeps a single source: a new member with its attribute is translated without further work. Another way would be renaming the two odd members to match their codes, but that breaks code that uses the present names and would probably alter what XmlSerializer writes, so it is out of the question.

Reflection on each call would be wasteful for something that may run once per record, so the static constructor reads the public static fields once and fills two dictionaries, one per direction. Asking for public static fields skips the instance field that holds the enum's integer. A field without EnumMember is skipped. If an attribute carries no Value, I use the field name, since that is what the data contract rules do in that case. After construction both dictionaries are only read, so concurrent callers need no lock.

For the result of FromCode I choose Nullable<BT_ST_Konzerngesellschaft>. The Konzerngesellschaft property on IBT_VersicherungsunternehmenErweiterung has that same type, so a result can be assigned directly. Returning Unbekannt for an unrecognised text looks tempting, but Unbekannt is a real member with its own code "Unbekannt". Mapping any stray text to it would hide the difference between a partner who sends that code and a text nobody knows. Null keeps the two apart and lets the caller decide.

ToCode follows the same line. The seven members from 61 to 67 have no EnumMember, and inventing a code for them, for instance their names, would claim something the service contract does not state. Null says plainly that there is no code. It also covers an integer cast to the enum that matches no member, since the dictionary lookup simply fails. I could add EnumMember to those seven instead, but that would change what DataContractSerializer accepts, which is a contract decision and not part of a translation helper.

Comparison is ordinal and case-sensitive. The summary on the enum asks to keep each Value exactly as the service expects it, so "dah" is not the code "DAH", and FromCode returns null for it. I do not trim either; cleaning up user input is the caller's concern. A null text also gives null, which suits an optional field and avoids the exception that a dictionary lookup with a null key would raise.

Reading the attributes puts one new demand on the enum: two members must not share the same Value, and two names with a code must not share the same integer. Either would make Dictionary.Add throw in the static constructor, and the first use of the class would fail with a TypeInitializationException. I prefer that to silently letting one member win, because a duplicate code cannot be translated back without guessing. The enum itself would stay usable. I put the uniqueness rule into the summary, where the next person who appends a member will read it.

Nothing about the enum itself changes: no member, integer or attribute is touched, so existing assignments and serialized text stay the same. The comments do need some care. The notes on the two deviating members and on the seven members without a code should point to the new behaviour, and the file header should mention the class. Two further imports are needed, System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags.

A test should pin the two deviating codes in both directions, then walk over all enum values and check that every non-null ToCode result comes back through FromCode as the same member. That loop also catches a future duplicate. Beyond this it should check that BT_DAS and b80_BT_BALVI give null from ToCode, and that FromCode gives null for null, an unknown text, "61", "dah" and the long name ending in _DAH. One more case is worth having: FromCode("Unbekannt") must give Unbekannt and not null, so that the distinction between the two remains deliberate.

@@ -3,16 +3,20 @@
  * can hold. Members down to Unbekannt get their wire text from EnumMember, while the trailing
  * seven members carry only an explicit starting integer. XmlTypeAttribute gives XmlSerializer the
  * type name ST_Konzerngesellschaft in the zendelio-allgemein namespace, and DataContract plus
- * EnumMember give DataContractSerializer its text.
+ * EnumMember give DataContractSerializer its text. BT_ST_KonzerngesellschaftCode at the end of
+ * the file translates between members and that text for code that does not run a serializer.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 namespace SYRIVO.Net.DM.Zendelio.Allgemein
 {
     /// <summary>
     /// Codes are mostly short abbreviations, but Dranetra and DranetraVVD serialize as their full
-    /// names; keep each Value exactly as the service expects it.
+    /// names; keep each Value exactly as the service expects it. BT_ST_KonzerngesellschaftCode
+    /// looks members up by Value, so no two members may share the same one.
     /// </summary>
     [Serializable()]
     [XmlTypeAttribute(TypeName = "ST_Konzerngesellschaft", Namespace = "http://services.insurer.example/bipro/zendelio-allgemein"), DataContract()]
@@ -42,7 +46,8 @@
         
         /// <summary>
         /// The name and the wire code differ here: DeutscheAutohandelsGmbH_DAH serializes as "DAH",
-        /// so a received code matches by Value, not by name.
+        /// so a received code matches by Value, not by name. Enum.Parse does not know "DAH"; use
+        /// BT_ST_KonzerngesellschaftCode.FromCode for received codes.
         /// </summary>
         [EnumMember(Value = "DAH")]
         DeutscheAutohandelsGmbH_DAH,
@@ -51,7 +56,8 @@
         DranetraVVD,
         
         /// <summary>
-        /// Likewise EVRADORKrankenversicherung_NKV serializes only as "NKV".
+        /// Likewise EVRADORKrankenversicherung_NKV serializes only as "NKV". ToCode returns that
+        /// text, and FromCode accepts it but not the member name.
         /// </summary>
         [EnumMember(Value = "NKV")]
         EVRADORKrankenversicherung_NKV,
@@ -181,7 +187,8 @@
         /// <summary>
         /// The explicit 61 equals the next implicit number after Unbekannt, so the numbering has no
         /// gap; BT_DAS through b80_BT_BALVI follow as 62 to 67. None of these seven has an
-        /// EnumMember, so no wire text is set for them here.
+        /// EnumMember, so no wire text is set for them here: ToCode returns null for them, and
+        /// FromCode does not accept their names.
         /// </summary>
         BRARODOR_Standard_08 = 61,
         BT_DAS,
@@ -191,4 +198,60 @@
         Talnonia,
         b80_BT_BALVI,
     }
+
+    /// <summary>
+    /// Translates between the members of BT_ST_Konzerngesellschaft and their wire codes. The codes
+    /// are read from the EnumMember attributes, so a new member needs no entry here.
+    /// </summary>
+    public static class BT_ST_KonzerngesellschaftCode
+    {
+        private static readonly Dictionary<BT_ST_Konzerngesellschaft, string> codes =
+            new Dictionary<BT_ST_Konzerngesellschaft, string>();
+
+        private static readonly Dictionary<string, BT_ST_Konzerngesellschaft> members =
+            new Dictionary<string, BT_ST_Konzerngesellschaft>(StringComparer.Ordinal);
+
+        static BT_ST_KonzerngesellschaftCode()
+        {
+            FieldInfo[] fields = typeof(BT_ST_Konzerngesellschaft).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                // An EnumMember without a Value stands for the member name.
+                string code = ((EnumMemberAttribute)attributes[0]).Value ?? field.Name;
+                BT_ST_Konzerngesellschaft member = (BT_ST_Konzerngesellschaft)field.GetValue(null);
+                codes.Add(member, code);
+                members.Add(code, member);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wire code of the member, or null if the member has no EnumMember.
+        /// </summary>
+        public static string ToCode(this BT_ST_Konzerngesellschaft konzerngesellschaft)
+        {
+            string code;
+            return codes.TryGetValue(konzerngesellschaft, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this wire code, or null if there is none. An unknown
+        /// code is not turned into Unbekannt, because Unbekannt has a code of its own.
+        /// </summary>
+        public static Nullable<BT_ST_Konzerngesellschaft> FromCode(string code)
+        {
+            BT_ST_Konzerngesellschaft member;
+            if (code != null && members.TryGetValue(code, out member))
+            {
+                return member;
+            }
+
+            return null;
+        }
+    }
 }
